On the group works screen, switching between the three tabs always throws the user back to page 1. Someone who has paged deep into one tab and glances at another has to page all the way back.

Each tab should reopen on the page last viewed under it while the screen stays open, and a tab not yet visited should still open on page 1. Works can disappear between loads, so if the requested page no longer exists, the screen should show the last page that does, after a tab switch, page turn or refresh alike.

The three tab cases in OnClick, Btn_PaiHang, Btn_NewPost and Btn_LingDu, all begin with CurrentPage = 1. CurrentPage is a single field on the component, so the position under the tab being left is overwritten before anything can save it. Nothing in the request itself forces this: GetZuWorks takes the page and the type as separate arguments and would serve page 5 of a tab as readily as page 1.

Take a user on page 5 of Btn_PaiHang who taps Btn_NewPost and then taps back. Under the present lines the two requests go out as page 1 type 1, then page 1 type 0, and four presses of Btn_Next are needed to get back to page 5. What I want is page 1 type 1, because that tab has not been visited, and then page 5 type 0.

The smallest state that gives this is one page number per tab. The tab values are already 0, 1 and 2, so an int array of three entries indexed by currentType fits, with every entry starting at 1. That starting value keeps the first visit to any tab exactly where it is today.

I could replace CurrentPage with the array altogether and read the current entry everywhere. That would touch the paging buttons and the page count logic for no gain. Keeping CurrentPage as the live value and using the array only at the moment of switching is less intrusive: store the outgoing page under the old type, change the type, then load the stored page for the new one. The order matters, since storing after currentType changes would file the page under the wrong tab.

The three cases are the same block apart from the type number and the intro text. Adding the save and restore to each would mean three more copies of an order-sensitive sequence, so I move the shared steps into one method that takes the tapped button, the type and the text. The click sound, the handover of the selected and untouchable state, and the three texts stay as they are. For the final step it can call RefreshState, which already reloads the current page and tab with the overlay.

Remembering a page creates a situation that starting from 1 avoids. The stored number may be out of date by the time the user returns. If Btn_LingDu had four pages when the user left and has three when they come back, the request asks for page 4 of 3. Today a tab switch cannot ask for a page past the end, because page 1 always counts as existing: totalPage is raised to 1 when it would be 0.

The same gap is already reachable through RefreshState, which reloads whatever page is current. With the user on page 2 and the total shrunk to one page, CurrentPage is 2 while totalPage is 1. The visibility rule in Init hides both paging buttons on a single page, so the user is left on a page that does not exist with no paging button to leave it. Handling this in Init covers the tabs, the page buttons and RefreshState together, because they all finish there.

So once totalPage is settled, Init compares the two. If CurrentPage is greater than totalPage, it sets CurrentPage to totalPage, requests that page and returns before drawing anything. For page 4 of 3 that means a second request for page 3; for page 2 of 1 it means a second request for page 1. The comparison has to be strict, since page 3 of 3 is a normal last page and must not trigger another load.

Clamping before sending the request would avoid the second round trip, but the new total is only known from the response. Stored totals would be just as out of date as the stored page. One extra request in an uncommon case seems a fair price.

Init runs as the loader's completion callback, and starting another download on the same loader from inside that callback probably depends on how the loader clears its queue. I have not confirmed that it is safe, so I send the second request from a coroutine that waits for the end of the frame, as AddTVFarmeWork already does. The overlay is put up before the wait, because Init disposes the previous one as it starts and the screen should not look ready in between. A coroutine started on this component also stops if the component is destroyed.

By that point jd already holds the response for the missing page, while the list still shows items from the earlier one. Tapping an old item would look up its index in the wrong data. I therefore return the items to the pool and clear the focus frames before the second load. The next successful pass through Init fills the list and registers the frames again.

The fallback cannot loop without end. Each pass lowers CurrentPage to a smaller number, and totalPage is never below 1, so it stops at page 1 at the latest, even if works keep vanishing between requests.

The memory lasts only as long as the component. TangShi adds a fresh OtherTSWork and sets zuid and TSName on it, so another group starts with every tab at page 1 and no page carries over. LingDuBiaoZhun only makes the contentPane visible again on the existing component, so a trip there leaves the remembered pages alone. A stored page is a position and not a fixed set of works, so the items on it may have shifted if new ones arrived, which is acceptable for this kind of list. Tapping the selected tab is ruled out by touchable being false; if some other path did raise that click, it would reload the current page instead of page 1.

A check should pin down the requested page and type for the sequence page 5 of type 0, first visit to type 1, return to type 0, expecting 5/0, 1/1, 5/0. It should also pin down that a response with fewer pages than requested leads to exactly one further request when the total then holds steady, that page 3 of 3 leads to none, and that an empty tab settles on page 1. The intro text should match the active tab after each switch, including when the fallback request has run.

@@ -4,7 +4,8 @@
  * the UI package, and ShowUI wires the buttons, preselects Btn_PaiHang, and calls Init. Init
  * parses the response into jd, fills each pooled item's head image, name, city and badge, sets the
  * intro text, and re-registers focus frames one frame later. Tab, page and RefreshState calls
- * queue a new request on the shared loader with Init as the callback. On destroy, control returns
+ * queue a new request on the shared loader with Init as the callback. Each tab reopens on the page
+ * last viewed under it, and a page past the end falls back to the last one. On destroy, control returns
  * to a TangShi component.
  */
 using System.Collections;
@@ -18,6 +19,11 @@
 {
     GList List_Works;
     private int CurrentPage = 1;
+    /// <summary>
+    /// Page to reopen for each tab, indexed by currentType. An entry is written when its tab is
+    /// left, and stays 1 until then.
+    /// </summary>
+    int[] tabPages = { 1, 1, 1 };
     GButton Btn_Last;
     GButton Btn_Next;
     int totalPage;
@@ -115,6 +121,19 @@
         AddFarme(contentPane.GetChild("Btn_Last"));
     }
 
+    /// <summary>
+    /// Requests CurrentPage again after Init has lowered it to the last page. The overlay goes up
+    /// at once, but the request waits for the end of the frame, because Init runs inside the
+    /// loader's own callback.
+    /// </summary>
+    IEnumerator ReloadLastPage()
+    {
+        AddProgressTwo();
+        yield return new WaitForEndOfFrame();
+        XmlCommand.GetZuWorks(CurrentPage, zuid, currentType, loader);
+        loader.StartDownAssetBundle(Init);
+    }
+
     private void Init()
     {
         if (gcom != null)
@@ -128,6 +147,16 @@
         if (totalPage == 0)
         {
             totalPage = 1;
+        }
+        // The requested page can be gone when works were removed since it was last shown. Load the
+        // last existing page instead. The old items are cleared first, as jd no longer matches them.
+        if (CurrentPage > totalPage)
+        {
+            CurrentPage = totalPage;
+            List_Works.RemoveChildrenToPool();
+            RemoveAllFarme();
+            StartCoroutine(ReloadLastPage());
+            return;
         }
         Text_ZPCount.text = jd["Data"]["total"].ValueAsInt().ToString();
         // Same visibility rule as the list pages: on a single page both buttons hide, on the last
@@ -210,6 +239,29 @@
         StartCoroutine(AddTVFarmeWork());
     }
 
+    /// <summary>
+    /// Moves the selected, untouchable state from SelectBtn to the given tab, stores the page of
+    /// the tab being left, and loads the page last viewed under the new one.
+    /// </summary>
+    void SelectTab(GButton tab, int type, string text)
+    {
+        PlayClickSound();
+        if (SelectBtn != null)
+        {
+            SelectBtn.selected = false;
+            SelectBtn.touchable = true;
+        }
+        SelectBtn = tab;
+        SelectBtn.selected = true;
+        SelectBtn.touchable = false;
+        // Store under the old type before currentType changes.
+        tabPages[currentType] = CurrentPage;
+        currentType = type;
+        CurrentPage = tabPages[currentType];
+        introduceText = text;
+        RefreshState();
+    }
+
     void OnClick(EventContext e)
     {
         string name = (e.sender as GObject).name;
@@ -255,58 +307,16 @@
             case "Btn_Return":
                 Dispose();
                 break;
-            // Each tab resets to page 1, moves the selected, untouchable state from SelectBtn to
-            // itself, sets currentType and the intro text, shows the overlay, and refetches.
+            // Each tab passes its type and intro text. SelectTab restores the tab's page and
+            // refetches.
             case "Btn_PaiHang":
-                CurrentPage = 1;
-                PlayClickSound();
-                if (SelectBtn != null)
-                {
-                    SelectBtn.selected = false;
-                    SelectBtn.touchable = true;
-                }
-                SelectBtn = (e.sender as GButton);
-                SelectBtn.selected = true;
-                SelectBtn.touchable = false;
-                currentType = 0;
-                AddProgressTwo();
-                introduceText = "位同学上传了《" + TSName + "》，加油！";
-                XmlCommand.GetZuWorks(CurrentPage, zuid, currentType,loader);
-                loader.StartDownAssetBundle(Init);
+                SelectTab(e.sender as GButton, 0, "位同学上传了《" + TSName + "》，加油！");
                 break;
             case "Btn_NewPost":
-                CurrentPage = 1;
-                PlayClickSound();
-                if (SelectBtn != null)
-                {
-                    SelectBtn.selected = false;
-                    SelectBtn.touchable = true;
-                }
-                SelectBtn = (e.sender as GButton);
-                SelectBtn.selected = true;
-                SelectBtn.touchable = false;
-                currentType = 1;
-                AddProgressTwo();
-                introduceText = "位同学上传了《" + TSName + "》，加油！";
-                XmlCommand.GetZuWorks(CurrentPage, zuid, currentType,loader);
-                loader.StartDownAssetBundle(Init);
+                SelectTab(e.sender as GButton, 1, "位同学上传了《" + TSName + "》，加油！");
                 break;
             case "Btn_LingDu":
-                CurrentPage = 1;
-                PlayClickSound();
-                if (SelectBtn != null)
-                {
-                    SelectBtn.selected = false;
-                    SelectBtn.touchable = true;
-                }
-                SelectBtn = (e.sender as GButton);
-                SelectBtn.selected = true;
-                SelectBtn.touchable = false;
-                currentType = 2;
-                AddProgressTwo();
-                introduceText = "位同学的《" + TSName + "》被评为了领读作品！";
-                XmlCommand.GetZuWorks(CurrentPage, zuid, currentType,loader);
-                loader.StartDownAssetBundle(Init);
+                SelectTab(e.sender as GButton, 2, "位同学的《" + TSName + "》被评为了领读作品！");
                 break;
             // Opens LingDuBiaoZhun without changing the selected tab or reloading.
             case "Btn_LingDuBiaoZhun":
@@ -319,7 +329,7 @@
 
     /// <summary>
     /// Reloads the current page and tab, with the overlay, so another component can refresh this
-    /// list.
+    /// list. SelectTab uses it too. If the page no longer exists, Init falls back to the last one.
     /// </summary>
     public void RefreshState()
     {
